Activate in MoveObjectJob is hard to follow. Whether a slot's destination is written, and with what, is spread over an else branch with a nested negated check and a trailing block that overwrites what came before. Raw writes into the manager's positionsToGo and canExecutes arrays are repeated in Activate and SetPosition. The random target is also built axis by axis. I want this logic to read as one decision per activation, with slot access in one place. Behaviour must not change: same targets, same arming, same order of random draws, and callers setting toTarget before Activate work as today.

Activate currently does three things that are tangled together. It may pick a random target. It either registers the object with the manager or re-arms an existing slot. Then it decides what destination ends up in that slot.

The destination logic is the awkward part. In the else branch it sets canExecutes to true and writes toTarget into positionsToGo, but only when usePlayerTarget is false. After both branches, a separate block writes the player position into positionsToGo when usePlayerTarget is true. A reader has to combine the nested negated check with the later override to see the result. The existing comment even has to explain that the trailing block replaces the target just handed to IntoJob.

Flattened out, there are four cases:
- First registration, not following the player: IntoJob receives toTarget and nothing more is written.
- First registration, following the player: IntoJob receives toTarget, then the slot is overwritten with the player position.
- Already registered, not following: the slot is armed and toTarget is written.
- Already registered, following: the slot is armed and the player position is written, once.

So each activation writes the slot's destination at most once after registration. The only question is which value it writes.

I want the code to say exactly that. I store the registration decision in a local bool, registeredNow, computed from the same condition as today: moveSettings.autoAdd && !_alreadyAdd. When it holds, AddToJob runs; otherwise the slot is armed. After that, a single if/else-if picks the destination:
- the player position when usePlayerTarget is set;
- otherwise toTarget, unless IntoJob has just received it.

This has the same truth table as the current code. The "skip when registeredNow" condition replaces the structural fact that the old write sat inside the else branch. The player write was already unconditional on the branch, and it stays that way.

I keep the local instead of rereading _alreadyAdd after the call. AddToJob sets _alreadyAdd to true, so checking the field afterwards would blur "registered during this call" with "was already registered". The local captures the state before the call, which is what the old if/else encoded.

Slot access is the second awkward idiom. The expressions moveObjectJobManage.positionsToGo[idObjectInJob] and moveObjectJobManage.canExecutes[idObjectInJob] are spelled out in the else branch, in the player override and twice in SetPosition. I move them into two small private methods, ArmSlot and WriteSlotTarget. That way the manager's array layout shows up in one place per array, and Activate and SetPosition read as intent.

I keep the two methods separate rather than merging them into one call. Registration-then-follow writes a target without arming, because IntoJob has just set up the slot. A combined method would either arm where the old code did not, or need a flag argument.

SetPosition keeps its order: target first, then arming. That order matters if the manager ever reads these mid-frame, and keeping it costs nothing.

The player lookup, ObjectTargetPlayerManager.Instance.GetPlayerPosition(transform.position), becomes a PlayerTarget method. This keeps the destination choice in Activate to one short line per case. In the already-registered case, the call still happens after canExecutes is set, just as it did before. Both steps happen in the same method with no yield between them, so the order of the lookup against the arming cannot be observed.

The random target is the third idiom. It currently reads transform.position three times and adds a separate RandomValueFloat(0f, multiplierRandom) draw to each component. I replace this with transform.position plus an offset vector from a static RandomOffset(range) helper. The helper builds its Vector3 from three draws in x, y, z order. C# evaluates constructor arguments left to right, so the random stream is consumed in the same order as before.

Vector3 addition adds each component as a float, exactly as the manual sums did, so the results are identical. For example, a position of (1, 2, 3) with draws 0.5, 0.25 and 0.75 gives (1.5, 2.25, 3.75) under the current lines and under the new ones. The helper takes a float. If multiplierRandom were an integer type, it would still convert implicitly, just as it does when passed to RandomValueFloat today.

Another example covers the re-armed path. Take an object already registered at slot 4, with usePlayerTarget false and toTarget (10, 0, 5):
- Today: canExecutes[4] becomes true and positionsToGo[4] becomes (10, 0, 5). The trailing block is skipped.
- After the change: registeredNow is false, so ArmSlot sets canExecutes[4]. The else-if then writes (10, 0, 5) through WriteSlotTarget.

With usePlayerTarget true instead, both versions write the player position into slot 4 exactly once.

I deliberately leave the odd case alone. With autoAdd false and the object never registered, the else path indexes slot idObjectInJob, which defaults to 0. That behaviour stays as it is, because this is a readability change, not a semantic one.

Callers are unaffected:
- ShootingManager assigns toTarget and then calls Activate. That still flows through WriteSlotTarget, or through IntoJob on first registration.
- The manager reads idObjectInJob directly, and that field keeps its name and meaning.
- Code that fetches the component by type needs nothing else from it.

The public surface does not change: Activate, SetPosition, ExitObjectFromJob, toTarget and idObjectInJob are untouched.

Several comments need updating. The comment above the random block described the component-wise construction. The two comments around the branch described the nested check and the override; I replace them with one description of the registration step and one of the single destination write. The doc comment on idObjectInJob says every array write goes through it. That stays true, and I note that these writes now pass through the two slot helpers. The class header already says later activations only write positionsToGo and canExecutes, which still holds.

A test should pin down the four activation cases:
- which of canExecutes and positionsToGo change, and to what;
- that no case writes positionsToGo twice in a way a manager stub could observe;
- that a seeded RandomValueFloat produces the same toTarget as before for a given position;
- that SetPosition still writes the target and then arms the slot.

@@ -25,7 +25,7 @@
 
         /// <summary>
         /// Slot index returned by IntoJob; every write into the manager's positionsToGo and
-        /// canExecutes arrays goes through it.
+        /// canExecutes arrays goes through it, via ArmSlot and WriteSlotTarget.
         /// </summary>
         public int idObjectInJob = 0;
 
@@ -90,38 +90,35 @@
         
         public void Activate()
         {
-            // Each axis of the target is the current position plus its own draw from
-            // Helpers.RandomValueFloat(0, multiplierRandom), so the three offsets differ.
+            // The target is the current position shifted by an offset whose three axes each take
+            // their own draw from Helpers.RandomValueFloat(0, multiplierRandom).
             if (moveSettings.useRandomPosition)
             {
-                toTarget = new Vector3(
-                    transform.position.x + Helpers.RandomValueFloat(0f, moveSettings.multiplierRandom),
-                    transform.position.y + Helpers.RandomValueFloat(0f, moveSettings.multiplierRandom), 
-                    transform.position.z + Helpers.RandomValueFloat(0f, moveSettings.multiplierRandom)
-                );
-            }
-
-            // An object that is already registered only re-arms its slot and, unless it follows
-            // the player, writes its target there.
-            if (moveSettings.autoAdd && !_alreadyAdd)
+                toTarget = transform.position + RandomOffset(moveSettings.multiplierRandom);
+            }
+
+            // A first registration hands toTarget to IntoJob; an object that is already
+            // registered re-arms its existing slot instead.
+            bool registeredNow = moveSettings.autoAdd && !_alreadyAdd;
+            if (registeredNow)
             {
                 AddToJob();
             }
             else
             {
-                moveObjectJobManage.canExecutes[idObjectInJob] = true;
-
-                if (!usePlayerTarget)
-                {
-                    moveObjectJobManage.positionsToGo[idObjectInJob] = toTarget;
-                }   
-            }
-
-            // Runs after either branch, so the player position read now overrides toTarget in the
-            // slot, including the target just given to IntoJob.
+                ArmSlot();
+            }
+
+            // Each activation writes the slot's destination once: the player position read now
+            // when following the player (replacing even the target just given to IntoJob), and
+            // toTarget otherwise, unless IntoJob has just received it.
             if (usePlayerTarget)
             {
-                moveObjectJobManage.positionsToGo[idObjectInJob] = ObjectTargetPlayerManager.Instance.GetPlayerPosition(transform.position);
+                WriteSlotTarget(PlayerTarget());
+            }
+            else if (!registeredNow)
+            {
+                WriteSlotTarget(toTarget);
             }
 
             // A mover with no renderer of its own and none assigned has nothing to show.
@@ -129,6 +126,28 @@
             {
                 meshRenderer.enabled = true;
             }
+        }
+
+        /// <summary>
+        /// Offset with its own Helpers.RandomValueFloat(0, range) draw per axis, drawn in x, y, z
+        /// order.
+        /// </summary>
+        private static Vector3 RandomOffset(float range)
+        {
+            return new Vector3(
+                Helpers.RandomValueFloat(0f, range),
+                Helpers.RandomValueFloat(0f, range),
+                Helpers.RandomValueFloat(0f, range)
+            );
+        }
+
+        /// <summary>
+        /// Player position as seen from this object, used as the slot target when usePlayerTarget
+        /// is set.
+        /// </summary>
+        private Vector3 PlayerTarget()
+        {
+            return ObjectTargetPlayerManager.Instance.GetPlayerPosition(transform.position);
         }
 
         private void OnDisable()
@@ -187,8 +206,24 @@
         public void SetPosition(Vector3 newTarget)
         {
             toTarget = newTarget;
-            moveObjectJobManage.positionsToGo[idObjectInJob] = toTarget;
+            WriteSlotTarget(toTarget);
+            ArmSlot();
+        }
+
+        /// <summary>
+        /// Lets the manager move this object's slot again.
+        /// </summary>
+        private void ArmSlot()
+        {
             moveObjectJobManage.canExecutes[idObjectInJob] = true;
+        }
+
+        /// <summary>
+        /// Sets the destination stored in this object's slot.
+        /// </summary>
+        private void WriteSlotTarget(Vector3 target)
+        {
+            moveObjectJobManage.positionsToGo[idObjectInJob] = target;
         }
     }
 }
